Rebuilding a sector's enemy list handles scene mistakes badly. With no Enemies child it empties the list and dies with a bare null reference. An object lacking an Enemy component becomes a null entry, here and in the full hierarchy walk. Report each mistake, naming the sector and any faulty object, keep the existing list when the container is missing, and never store null enemies.

UpdateEnemies clears the list first and only then looks for a direct child called Enemies. Transform.Find returns null when there is no such child, so reading childCount throws. By then the previous contents are gone, and the exception says nothing about which sector is misconfigured or what it lacks. The loop has a quieter fault: it adds whatever GetComponent returns, so a child without an Enemy goes in as null. _UpdateChildrens does the same for any object tagged Enemy, since a tag does not guarantee the component.

The null entries are the worse half, because they surface far from their cause. Code that walks the enemies and calls a method on each probably fails when the sector is switched on, long after the list was built. The moment of collection is where both the sector and the offending object are known, so that is where I want the report. Filtering nulls wherever the list is read would hide the scene mistake and spread the check around.

For the missing container I look it up before clearing, log an error and return, which leaves the list as it was. Emptying the list and carrying on is the alternative, but a missing or renamed container is no proof that the sector has no enemies; the hierarchy walk finds them by tag, outside enemy and DestructableItem subtrees, with no need for that container. For a missing component I use a warning and skip only that object, because the rest of the result is still good. Both collection paths need the same check and wording, so they share one small private helper. Each log call passes a context object, so selecting the message in the Unity console leads to the sector or the faulty child.

Take a sector named Forest with three enemies already in the list and no Enemies child. Today the call leaves zero entries and throws a NullReferenceException; afterwards it leaves the three and logs an error naming Forest. Now take a container with children Wolf, Marker and Bear, where Marker has no Enemy. Today the list is Wolf, null, Bear with a count of 3; afterwards it is Wolf, Bear with a count of 2, plus one warning naming Marker. An empty container still gives an empty list and no message.

One visible difference is that UpdateEnemies no longer throws when the container is absent, so whatever calls it continues; that is probably editor tooling, which is still to be checked. In the hierarchy walk, an object tagged Enemy still ends the descent even without the component, so its children are not suddenly collected. Tests should pin down the preserved list with its error, the skipped child with its warning and the order of the remaining enemies, and a tagged object without an Enemy passing through UpdateChildrens, including that nothing beneath it is gathered.

@@ -132,15 +132,34 @@
 
 	public void UpdateEnemies()
 	{
+		// Only direct children of an Enemies child are read. Without that container the problem is
+		// reported and the list collected earlier is kept.
+		Transform enemiesContainer = transform.Find("Enemies");
+		if (enemiesContainer == null)
+		{
+			Debug.LogError("WorldSector '" + name + "' has no child named 'Enemies', so its enemy list was left unchanged.", this);
+			return;
+		}
+
 		enemies.Clear();
 
-		// Only direct children of an Enemies child are read. A missing container gives a null
-		// reference, and a child without an Enemy adds a null entry.
-		Transform enemiesContainer = transform.Find("Enemies");
 		for(int i = 0; i < enemiesContainer.childCount; ++i)
 		{
-			enemies.Add(enemiesContainer.GetChild(i).GetComponent<Enemy>());
-		}
+			_AddEnemy(enemiesContainer.GetChild(i));
+		}
+	}
+
+	private void _AddEnemy(Transform enemyTransform)
+	{
+		Enemy enemy = enemyTransform.GetComponent<Enemy>();
+		if (enemy == null)
+		{
+			// A null entry would only fail later, far from the object that caused it.
+			Debug.LogWarning("WorldSector '" + name + "' skipped '" + enemyTransform.name + "': it has no Enemy component.", enemyTransform);
+			return;
+		}
+
+		enemies.Add(enemy);
 	}
 		
 	private void _UpdateBounds(Transform childTransform)
@@ -172,7 +191,8 @@
 		// DestructableItem subtrees are cut off the same way.
 		if ( childTransform.CompareTag("Enemy") )
 		{
-			enemies.Add (childTransform.GetComponent<Enemy> ());
+			// A tagged object without an Enemy is reported, and its children stay unscanned too.
+			_AddEnemy(childTransform);
 			return;
 		}
 
